The fatigue clear dialog works out the vitality price of the next clear twice: once for the cost label and once when the clear is actually carried out. If the pricing rule changes in only one of them, players see one price and are held to another. Both should rest on a single definition of the cost. What the dialog shows and does must stay exactly as it is.

DoClearFatigue and the LabVitalCost part of UpdateData each fetch the fatigue config, check it for null and index clear_times_cost_vital with player.FatigueClearTimes. The rule that the number of clears already used picks the entry is explained in a comment in DoClearFatigue only; the label code repeats the same expression without it. Nothing ties the two together, so a change to how the next clear is priced has to be made twice, and missing one gives a label that disagrees with the cost the clear itself uses.

I want one private method that takes the player, reads the config and yields the cost, with the indexing comment living beside the lookup. Sharing only the array expression would be smaller, but each caller would still fetch and null-check the config for itself, which is half of the repetition. Returning a bare int would need a special value for a missing config, and zero could be mistaken for a free clear. A bool result with an out parameter keeps "no config" separate from any real cost, and it lets the label code drop one level of nesting.

The two callers react differently to a missing config and that has to survive. DoClearFatigue returns early, while UpdateData only leaves the label's text and colour untouched and carries on to ClearLeftCount. So the helper reports failure and decides nothing. The player null check stays ahead of the call in DoClearFatigue, because the helper reads FatigueClearTimes from it. The cost is also still looked up before the host treasure is fetched. The one shift in order is that the config is now fetched after the player, and not at all when the player is null; both cases return anyway, so I expect no visible effect.

Take a cost table of 10, 20, 30, a player with one clear used and a CurVital of 15. Today the label reads index 1 and shows 15/20 in red, and DoClearFatigue arrives at 20 from its own lookup. Afterwards both get 20 from the same method and the label is still 15/20 in red. With no clears used, both give 10 before and after, and the label shows 15/10 in green. If FatigueClearTimes is 3 with that table, the index is out of range and throws today, and it will still throw. Whether the real table always has an entry past the last allowed clear has to be checked separately; clamping it here would change behaviour.

A test should pin the label text and colour for a cost just above and exactly equal to CurVital, since equality counts as green, and that a missing config leaves the label alone. The dialog is opened from the host info dialog by its type, so a private helper does not affect that caller.

@@ -146,19 +146,32 @@
         }
     }
 
-    void DoClearFatigue()
-    {
+    // Gets the vitality cost of the player's next clear; false when there is no fatigue config.
+    bool TryGetNextClearCost(UEHostPlayer player, out int vitalCost)
+    {
+        vitalCost = 0;
         FATIGUE_CONFIG fatigueCfg = UEDataUtil.GetFatigueConfig();
-        UEHostPlayer player = UEGlobal.GetHostPlayer();
-
-        if (player == null || fatigueCfg == null)
-        {
-            return;
+        if (fatigueCfg == null)
+        {
+            return false;
         }
 
         // The cost depends on how many clears were already used: the first clear reads index 0,
         // the second index 1.
-        int vitalCost = fatigueCfg.clear_times_cost_vital[player.FatigueClearTimes];
+        vitalCost = fatigueCfg.clear_times_cost_vital[player.FatigueClearTimes];
+        return true;
+    }
+
+    void DoClearFatigue()
+    {
+        UEHostPlayer player = UEGlobal.GetHostPlayer();
+        int vitalCost;
+
+        if (player == null || !TryGetNextClearCost(player, out vitalCost))
+        {
+            return;
+        }
+
         UEHostTreasure hostTreasure = UEGlobal.GetHostTreasure();
         if (hostTreasure == null)
         {
@@ -205,16 +218,12 @@
             }
         }
 
-        if (LabVitalCost != null)
-        {
-            FATIGUE_CONFIG fatigueCfg = UEDataUtil.GetFatigueConfig();
-            if (fatigueCfg != null)
-            {
-                int vitalCost = fatigueCfg.clear_times_cost_vital[player.FatigueClearTimes];
-                LabVitalCost.text = string.Format("{0}/{1}", hostTreaure.CurVital.ToString(), vitalCost);
-                // Green when current vitality covers the cost, red otherwise.
-                LabVitalCost.color = hostTreaure.CurVital >= vitalCost ? Color.green : Color.red;
-            }
+        int vitalCost;
+        if (LabVitalCost != null && TryGetNextClearCost(player, out vitalCost))
+        {
+            LabVitalCost.text = string.Format("{0}/{1}", hostTreaure.CurVital.ToString(), vitalCost);
+            // Green when current vitality covers the cost, red otherwise.
+            LabVitalCost.color = hostTreaure.CurVital >= vitalCost ? Color.green : Color.red;
         }
 
         if (ClearLeftCount != null)
